An Article keeps a snapshot of the values it was read with, but callers can only use that snapshot by comparing fields by hand, and only the category columns are compared that way today. There is no simple way to ask whether an article's categories have moved, or whether anything stored has been edited at all. This would let an update skip recounting categories or skip the write entirely. The snapshot also lacks the content and source address when the full article is read, so such a check would wrongly report every fully read article as edited.

Today both reading constructors end up recording the row's values in `Originality` through `(Article)MemberwiseClone()`. The clone happens at the end of the constructor that takes `DataReaderFields`. The constructor that reads the whole row chains to it first and only then fills `Content` and `SourceUrl`. So for a fully read article, `Originality.Content` and `Originality.SourceUrl` are always null, even when the row holds text. An article built with the parameterless constructor, as in `new Article { Title = "News" }`, has no `Originality` at all.

The data access code already uses the snapshot. It checks `article.Originality.CategoryId > 0` and passes `Originality.Level2CategoryId` as the old category, so the counts of the categories the article came from can be corrected. Any caller that wants to know whether the categories moved, or whether the article needs writing at all, has to repeat those field-by-field comparisons itself. It has to know which columns count, and it has to know that the content in the snapshot cannot be trusted.

I want the entity to answer both questions itself. `IsCategoryChanged` is true when `CategoryId` or `Level2CategoryId` differs from `Originality`. `IsModified` is true when any column that an update writes differs: the two categories, `Title`, `Brief`, `Content`, `SourceUrl` and `EnableComment`. Both are true when `Originality` is null, because an article that was never read from the database has nothing to compare against and must be treated as new. I leave `ArticleId`, `CreateTime`, `UpdateTime` and `TotalComment` out on purpose. The id identifies the row, the times are not edited by hand, and `TotalComment` is a count of validated comments rather than something an editor sets. `PrevArticle` and `NextArticle` are navigation helpers, not stored columns.

For `IsModified` to be correct, the snapshot has to be taken after every column has been read. Adding a second `MemberwiseClone` at the end of the full constructor would not be enough. The second clone would carry the first snapshot in its own `Originality`, so snapshots would start to nest. I put the snapshot in one public method, `AcceptChanges`. It clears `Originality` before cloning, so the copy never points at an older copy. Both constructors call it: the fields constructor at the end, and the full constructor again after `Content` and `SourceUrl` are set. Because the method is public, the data access layer can also call it after a successful insert or update, so the entity then reports itself as unmodified and the next update recounts from the right categories.

I considered comparing against a fresh database read instead of keeping the snapshot. That would cost a query per check and ignore the state the class already keeps for exactly this reason, so it is the wrong direction. I also considered a single "dirty" flag set by the property setters. That would mean giving up the auto-properties everywhere, and it would report a change even when a value is set back to what it was. Comparing values against the snapshot avoids both problems.

Take an article read in full with `CategoryId` 3, `Level2CategoryId` 7 and `Content` "Tea leaves". Under the present lines, `Originality.Content` is null, so any comparison of content reports a change that never happened. Under the new lines, `Originality.Content` is "Tea leaves", so `IsModified` is false. If the caller then sets `CategoryId` to 5, both `IsCategoryChanged` and `IsModified` become true. Setting it back to 3 makes both false again. For `new Article { Title = "News" }`, both properties are true, because `Originality` is null.

String comparison uses the ordinary value equality of `!=` on strings. A null `Brief` that becomes an empty string therefore counts as a change, which matches what would be written to the column. Articles read through the sample-fields constructor never load `Content` or `SourceUrl`, so both the live values and the snapshot hold null for those. They compare equal unless a caller fills them in, and in that case reporting a change is right, because the update would write them.

Existing callers keep what they get today. `Originality` still holds the same category values after either constructor, and its own `Originality` is still null, because `AcceptChanges` clears the field before cloning. The one thing callers would notice is that `Originality.Content` and `Originality.SourceUrl` now carry the values that were read instead of null. The comment on `Originality` needs a small update to say it is null for an article that was not read.

A test should read an article in full and assert that `IsModified` is false straight away. It should then change only `Level2CategoryId` and assert that both properties become true. It should change only `Content` on a fresh read and assert that `IsModified` is true while `IsCategoryChanged` stays false. Finally it should call `AcceptChanges` and assert that both properties return false again.

@@ -49,8 +49,42 @@
 
         /// <summary>
         /// The values the row had when it was read, so that an update recounts the old categories
+        /// (null for an article that was not read from the database)
         /// </summary>
         public Article Originality { get; set; }
+
+        /// <summary>
+        /// True when the article was not read from the database, or when CategoryId or
+        /// Level2CategoryId differs from the values it had when it was read
+        /// </summary>
+        public bool IsCategoryChanged
+        {
+            get
+            {
+                return Originality == null
+                    || Originality.CategoryId != CategoryId
+                    || Originality.Level2CategoryId != Level2CategoryId;
+            }
+        }
+
+        /// <summary>
+        /// True when the article was not read from the database, or when any column an update
+        /// writes differs from the value it had when it was read
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (Originality == null)
+                    return true;
+                return IsCategoryChanged
+                    || Originality.Title != Title
+                    || Originality.Brief != Brief
+                    || Originality.Content != Content
+                    || Originality.SourceUrl != SourceUrl
+                    || Originality.EnableComment != EnableComment;
+            }
+        }
 
         public Article()
         {
@@ -61,6 +95,7 @@
         {
             Content = reader.Get<string>("Content");
             SourceUrl = reader.Get<string>("SourceUrl");
+            AcceptChanges();
         }
 
         /// <summary>
@@ -77,6 +112,16 @@
             UpdateTime = reader.Get<DateTime>("UpdateTime");
             EnableComment = reader.Get<bool>("EnableComment");
             TotalComment = reader.Get<int>("TotalComment");
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones stored in the database,
+        /// so that IsCategoryChanged and IsModified compare against them
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Originality = null;
             Originality = (Article)MemberwiseClone();
         }
     }
